Changing the reference peaks or the bisulfite treatment controls of a CpG well cannot be taken back. The setters write straight into the held setup. The only revert code is private and swaps setup objects, so it does not bring back flags that were overwritten in place, and it drops the setup altogether when the well has no result. A pyrogram view should be able to discard these changes, returning to the flags as loaded or last reanalyzed, with the markers redrawn to match. The unsaved mark should clear unless the changed flags already reached the run document.

The two setters behave alike: ReferencePeaks and BisulfiteTreatmentControls each assign the incoming array to the held setup and then set Dirty. Nothing keeps the array that was there before. Once the assignment has run, the earlier selection exists only if some other object happens to hold it.

RevertSetupChanges is meant to be the way back, but it works on references. With a result it assigns the result's setup to CpGWellAnalysisSetup, and without one it assigns null. It then clears Dirty either way. It is also private, so no view can ask for it.

The trouble with the first branch is that the held setup is probably the same object as the one inside the result, since the load path most likely obtains it through the same GetPolymorphismSetup call. If so, the setter has already changed the result's own setup, and fetching it again returns the changed flags. Take a well with 10 nucleotides and 10 reference peak flags, all false, where the user selects the fourth dispensation. Index 3 becomes true in the shared object. The present revert hands back that object with index 3 still true and Dirty false, which is worse than doing nothing, because the change is now presented as saved.

The second branch is wrong in a different way. A well with no result can still have a setup worth editing. Setting it to null discards the whole setup and not just the changed flags, and the next use of either setter then fails on a null setup.

So the earlier flags have to be remembered separately, as copies. I keep one copy of each of the two arrays, taken when a setup becomes the held one and again after a reanalysis has been applied. Cloning matters for a second reason. When the flag array has the same length as the nucleotide string, the present drawing code hands the setup's own array to the control, so a control that toggles entries in place would alter anything sharing that reference.

I considered cloning the whole setup, but nothing in these lines shows a copy operation on ICpGWellAnalysisSetup, and only two of its properties are written by the user here. A step-by-step undo history is another possibility. It needs rules for when steps are recorded and dropped, and it goes further than the need, which is to abandon a selection and start again from the stored one.

The private setter of CpGWellAnalysisSetup is the natural place to take the copies, since replacing the held setup through the property passes through it. It cannot simply take them every time, though. If the well is loaded again while changes are pending and the same setup object comes back, fresh copies would record the changed flags as the ones to return to. The setter therefore keeps the existing copies when the object is the same and this controller has pending changes. In every other case it takes new ones.

The second half of that condition matters too. Both the CpG analysis controller and the pyrogram view create a CpGPyrogramController for a well, so two of them could share one setup object. If the other one has reanalyzed with new flags and this one has no pending changes, loading again must adopt those flags and not hold on to older ones.

ApplyAnalysisSetupAndReanalyze has two outcomes to account for. When the analysis is applied, the current flags become the ones to return to, so the copies are retaken just before Dirty is cleared. When it is not applied, the setup has already been handed to the well setup in the run document. Discarding afterwards still restores the held setup, but I cannot assume the document follows, because it may hold its own copy. In that case Dirty stays true after the revert, so the user can still reanalyze with the restored flags. The pending-change marker stays on with it, so loading the same object again does not lose track of that.

Restoring the data is not enough, because the control would go on showing the abandoned markers. The revert method therefore takes the control as a PyrogramControl and redraws when it is a CpGPyrogramControl. A null or a different control type still gets the data restored. I update Dirty after the redraw, so that if drawing were to feed back into one of the setters, the final state is still the right one.

The redraw exposes an edge case in the present drawing rules. Flags of equal length are used as they are and longer ones are cut, but a shorter array leads to no call to SetReferencePeaks at all. Suppose the stored array is empty, there are 10 nucleotides, and the user has selected a peak, so the control shows it. Applying the same rule after a revert would compare 0 with 10, skip the call, and leave the marker on screen. For a revert I pass 10 false entries instead, which clears it. On an ordinary load I keep skipping the call, so the markers there come out as they do today.

Both paths need the same length comparison, and the present code already spells it out twice, once for each kind of flag. I move it into one helper that returns the array itself for equal length, a shortened copy for a longer array, and null for a shorter one. With 12 flags and 10 nucleotides, the load path still passes the first 10. With 10 and 10, it still passes the setup's own array. The calls that set the allowed positions stay unconditional and keep their order.

Giving RevertSetupChanges a control parameter and making it public should not disturb anyone, since the old form is private. The setters keep their signatures and still mark the setup as unsaved on every assignment, so the view that assigns BisulfiteTreatmentControls compiles and behaves as before. One thing that does change is that replacing the held setup now reads both flag arrays. The copying helper accepts null, so a setup without flags does not start failing at load because of it.

Tests should pin down a result whose setup is the very object being edited: load it with 10 false flags, set index 3, revert, and expect 10 false flags, a matching call to the control and Dirty false. The same scenario is worth running for the bisulfite controls and for a well without a result, where the setup must remain non-null. Other cases to cover are loading the same object again between the change and the revert, an empty stored array being drawn as all false, a refused reanalysis leaving Dirty true, and an applied one becoming the new point of return. Whether the control repaints by itself after its markers are set still has to be checked, though the load path probably depends on the same behaviour.

@@ -5,7 +5,8 @@
  * the setup into a CpGPyrogramControl: regions, reference peaks and bisulfite treatment controls.
  * They also push the result: per-region percentages, qualities and histograms. The reference-peak
  * and bisulfite setters mark the setup Dirty until ApplyAnalysisSetupAndReanalyze stores it and
- * reanalyzes, while region-quality edits set Edited until Commit writes the result back.
+ * reanalyzes or RevertSetupChanges discards the changes, while region-quality edits set Edited
+ * until Commit writes the result back.
  */
 using System.Collections.Generic;
 using Sellezo.PyroSmart.BusinessLayer.Analysis;
@@ -36,6 +37,21 @@
         /// differ from the setup inside _last_result once the user changes it.
         /// </summary>
         protected ICpGWellAnalysisSetup _current_setup;
+        /// <summary>
+        /// Copies of the flags that RevertSetupChanges returns to. The setters write into the
+        /// setup object itself, which may also be the one inside _last_result, so the earlier
+        /// flags have to be kept apart from it.
+        /// </summary>
+        private bool[] _stored_reference_peaks;
+        private bool[] _stored_bisulfite_controls;
+        /// <summary>
+        /// True while the held setup has flag changes that are neither reanalyzed nor reverted.
+        /// </summary>
+        private bool _setup_changed;
+        /// <summary>
+        /// True when the setup was put in the run document but its reanalysis was not applied.
+        /// </summary>
+        private bool _changes_in_document;
 
         public CpGPyrogramController(int wellNr, AnalysisPolymorphismController analysisController)
             : base(wellNr, analysisController) { }
@@ -119,6 +135,7 @@
             set
             {
                 CpGWellAnalysisSetup.ReferencePeaks = value;
+                _setup_changed = true;
                 Dirty = true;
             }
         }
@@ -132,6 +149,7 @@
             set
             {
                 CpGWellAnalysisSetup.BisulfiteTreatmentControls = value;
+                _setup_changed = true;
                 Dirty = true;
             }
         }
@@ -148,21 +166,49 @@
         }
 
         /// <summary>
-        /// Returns the current setup to the one embedded in the held result and clears Dirty.
-        /// </summary>
-        private void RevertSetupChanges()
-        {
-            if (CpGWellAnalysisResult != null)
-            {
-                CpGWellAnalysisSetup = CpGWellAnalysisResult.GetPolymorphismSetup() as ICpGWellAnalysisSetup;
-            }
-            else
-            {
-                // With no result there is no evaluated setup to return to, so the setup is
-                // cleared.
-                CpGWellAnalysisSetup = null;
-            }
-            Dirty = false;
+        /// Puts back the reference peak and bisulfite treatment control flags the setup had when
+        /// it was loaded or last reanalyzed, and redraws their markers on the given control. Does
+        /// nothing when there are no pending changes.
+        /// </summary>
+        /// <param name="pyrogram"></param>
+        public void RevertSetupChanges(PyrogramControl pyrogram)
+        {
+            if (!_setup_changed)
+            {
+                return;
+            }
+
+            // The setup gets copies, so later changes to its arrays leave the stored flags alone.
+            CpGWellAnalysisSetup.ReferencePeaks = CopyFlags(_stored_reference_peaks);
+            CpGWellAnalysisSetup.BisulfiteTreatmentControls = CopyFlags(_stored_bisulfite_controls);
+
+            CpGPyrogramControl pyro = pyrogram as CpGPyrogramControl;
+            if (pyro != null)
+            {
+                Load_RevertedFlags_To_Pyrogram_Helper(pyro);
+            }
+
+            // After a reanalysis that was not applied, the run document may still hold the
+            // discarded flags, so the setup then stays marked as unsaved.
+            _setup_changed = _changes_in_document;
+            Dirty = _changes_in_document;
+        }
+
+        /// <summary>
+        /// Makes the flags of the held setup the ones RevertSetupChanges returns to.
+        /// </summary>
+        private void RememberStoredFlags()
+        {
+            bool hasSetup = _current_setup != null;
+            _stored_reference_peaks = hasSetup ? CopyFlags(_current_setup.ReferencePeaks) : null;
+            _stored_bisulfite_controls = hasSetup ? CopyFlags(_current_setup.BisulfiteTreatmentControls) : null;
+            _setup_changed = false;
+            _changes_in_document = false;
+        }
+
+        private static bool[] CopyFlags(bool[] flags)
+        {
+            return flags == null ? null : (bool[])flags.Clone();
         }
 
         /// <summary>
@@ -190,7 +236,12 @@
             // the setup stays marked as unsaved.
             if (analyzed)
             {
+                RememberStoredFlags();
                 Dirty = false;
+            }
+            else
+            {
+                _changes_in_document = true;
             }
         }
 
@@ -213,7 +264,17 @@
         public ICpGWellAnalysisSetup CpGWellAnalysisSetup
         {
             get { return _current_setup; }
-            private set { _current_setup = value; }
+            private set
+            {
+                // Loading the same setup object again while it has pending changes must not make
+                // the changed flags the ones to return to.
+                bool keepStoredFlags = _setup_changed && object.ReferenceEquals(_current_setup, value);
+                _current_setup = value;
+                if (!keepStoredFlags)
+                {
+                    RememberStoredFlags();
+                }
+            }
         }
 
         /// <summary>
@@ -371,51 +432,64 @@
                     DispensationRegionType[] crdt = CpGWellAnalysisSetup.RegionTypes();
                     pyrogram.SetRegions(crdt, regionForDispensation);
                 }
-                // Remove extra peaks (9-10 peak)
-                bool[] referencePeaks = CpGWellAnalysisSetup.ReferencePeaks;
-                bool[] referencePeaksTruncated = new bool[0];
-                // The flags must line up with the nucleotide string: equal length is used as is, a
-                // longer array is cut to the first nucleotides.Length entries (12 flags and 10
-                // nucleotides keep the first 10), and a shorter array sets no reference peaks.
-                if (referencePeaks.Length == nucleotides.Length)
-                {
-                    referencePeaksTruncated = referencePeaks;
-                    pyrogram.SetReferencePeaks(referencePeaksTruncated);
-                }
-                else if (referencePeaks.Length > nucleotides.Length)
-                {
-                    referencePeaksTruncated = new bool[nucleotides.Length];
-                    for (int i = 0; i < referencePeaksTruncated.Length; i++)
-                    {
-                        referencePeaksTruncated[i] = referencePeaks[i];
-                    }
-                    pyrogram.SetReferencePeaks(referencePeaksTruncated);
-                }
-                // The allowed reference-peak positions are always set, whichever length branch ran
-                // above.
+                // Remove extra peaks (9-10 peak); too few flags set no reference peaks.
+                bool[] referencePeaks = FitFlagsToNucleotides(CpGWellAnalysisSetup.ReferencePeaks, nucleotides.Length);
+                if (referencePeaks != null)
+                {
+                    pyrogram.SetReferencePeaks(referencePeaks);
+                }
+                // The allowed reference-peak positions are always set, whether or not there were
+                // enough flags above.
                 pyrogram.SetAllowedReferencePeaks(Analysis.EnableDispensationsForSelectionAsReferencePeak(GetS2A(), nucleotides));
 
                 // The same length rules as for reference peaks are applied to the bisulfite
                 // treatment control flags.
-                referencePeaks = this.CpGWellAnalysisSetup.BisulfiteTreatmentControls;
-
-                if (referencePeaks.Length == nucleotides.Length)
-                {
-                    referencePeaksTruncated = referencePeaks;
-                    pyrogram.SetBisulfiteTreatmentControl(referencePeaksTruncated);
-                }
-                else if (referencePeaks.Length > nucleotides.Length)
-                {
-                    referencePeaksTruncated = new bool[nucleotides.Length];
-                    for (int i = 0; i < referencePeaksTruncated.Length; i++)
-                    {
-                        referencePeaksTruncated[i] = referencePeaks[i];
-                    }
-                    pyrogram.SetBisulfiteTreatmentControl(referencePeaksTruncated);
+                bool[] bisulfiteControls = FitFlagsToNucleotides(CpGWellAnalysisSetup.BisulfiteTreatmentControls, nucleotides.Length);
+                if (bisulfiteControls != null)
+                {
+                    pyrogram.SetBisulfiteTreatmentControl(bisulfiteControls);
                 }
                 // The allowed bisulfite positions are likewise set regardless of the flag array's
                 // length.
                 pyrogram.SetAllowedBisulfiteTreatmentControl(Analysis.EnableDispensationsForSelectionAsBisulfiteTreatmentControl(GetS2A(), nucleotides));
+            }
+        }
+
+        /// <summary>
+        /// Lines flags up with the nucleotide string: equal length is returned as is, a longer
+        /// array is cut (12 flags and 10 nucleotides keep the first 10), and a shorter array
+        /// gives null.
+        /// </summary>
+        private static bool[] FitFlagsToNucleotides(bool[] flags, int nrNucleotides)
+        {
+            if (flags.Length < nrNucleotides)
+            {
+                return null;
+            }
+            if (flags.Length == nrNucleotides)
+            {
+                return flags;
+            }
+            bool[] truncated = new bool[nrNucleotides];
+            System.Array.Copy(flags, truncated, nrNucleotides);
+            return truncated;
+        }
+
+        /// <summary>
+        /// Redraws the markers of both flag sets after a revert. Too few flags are drawn as all
+        /// unset, since the control would otherwise keep showing the discarded markers.
+        /// </summary>
+        private void Load_RevertedFlags_To_Pyrogram_Helper(CpGPyrogramControl pyrogram)
+        {
+            if (this.WellData != null)
+            {
+                string nucleotides;
+                string analysisPriorities;
+                AnalysisUtils.ConvertDispensationOrders(WellData.GetDispensationOrder(), out nucleotides, out analysisPriorities);
+
+                int nrNucleotides = nucleotides.Length;
+                pyrogram.SetReferencePeaks(FitFlagsToNucleotides(CpGWellAnalysisSetup.ReferencePeaks, nrNucleotides) ?? new bool[nrNucleotides]);
+                pyrogram.SetBisulfiteTreatmentControl(FitFlagsToNucleotides(CpGWellAnalysisSetup.BisulfiteTreatmentControls, nrNucleotides) ?? new bool[nrNucleotides]);
             }
         }
 
